A slot's edit, select and unplug commands only behave well in the normal case. Edit always reports itself as available, yet silently does nothing on a slot that is not highlighted. Select marks the slot as selected and leaves the mark there even when the model fails to take the selection. Unplug fails with an exception when the core's model initializer is missing, of another type or without a model, although the slot already holds a usable model. Edit should be available only while the slot is highlighted, a failed selection should leave no false mark and still surface its error, and unplug should work in those cases.

The three command handlers of a slot each assume that everything around them is in its usual state. Each has one situation where that assumption breaks, and in each the user is misled or gets an exception from something the slot could have dealt with. I treat them as one job, because the question is the same every time: what should the command do when it cannot simply go ahead?

Edit is the plainest. The constructor builds EditSlotCommand from the handler alone, and the comment there admits that no CanExecute check exists and that the guard sits in the handler. So the command claims to be available at all times, while the handler calls EditSlot only when IsHighlighted is true. A control bound to it looks live and does nothing when pressed.

Take a slot created with isMainModuleSlot false. Its IsHighlighted is false, EditSlotCommand.CanExecute() answers true today, and executing it has no effect. With the new predicate the same slot answers false from the start. Once IsHighlighted becomes true the answer turns to true and executing reaches EditSlot. A slot created with isMainModuleSlot true answers true in both worlds.

A predicate alone is not enough, because bound controls ask again only when told to. The IsHighlighted setter is the one place that knows when the answer changes, so it has to call RaiseCanExecuteChanged. I put that after RaisePropertyChanged, so property listeners are still notified first. The backing field is already written by then, so anyone asking during either notification gets the new answer. The setter's early return for an unchanged value also spares the command needless refreshes.

This creates a trap in the constructor. Today it sets IsHighlighted before it creates the commands. If the setter touches EditSlotCommand while that order stands, every main module slot dies with a NullReferenceException during construction, since its value really changes from false to true. Other slots would get away with it through the early return, which makes the mistake easy to miss. Creating the commands first solves it. A null check in the setter would work too, but it would hide an ordering rule that two moved lines and a comment state openly.

I keep the guard inside the edit handler. As far as I know, calling Execute directly on a Prism DelegateCommand does not consult the predicate, so code that invokes the command by hand relies on the handler to refuse. Both places ask the same small method, so the condition cannot drift apart. Throwing for an unhighlighted slot would be another option, but it would turn a harmless call into a failure, and nothing calls for that.

Select has a subtler gap. The handler sets IsSelected to true and then calls SelectSlot. If SelectSlot throws, the flag stays true, and the slot shows as selected although the model never finished taking it. The view and the model then disagree until something else resets the flag.

The obvious cure is to call the model first and set the flag afterwards. I don't want that, because the present order is deliberate: the comment says the flag is set first and the model is told second. The model may well look at slot flags while it handles the selection, and that still has to be checked before anyone reorders it. Keeping the order and undoing the mark on failure leaves the successful path as it is.

The undo should cover only what this command did. I remember whether the slot was selected beforehand and clear the flag on failure only if it was not. For a slot with IsSelected false and a model that throws, the flag ends as true today and as false afterwards. For a slot already selected, the failure path leaves the flag alone, because its mark was there before this attempt. In both cases the exception is rethrown with a bare throw, so the caller sees the same error with its stack trace intact; swallowing it would hide a real fault.

Unplug casts Core.ModelInitializer directly to the expected initializer type. An initializer of another type gives an InvalidCastException, as the comment says. A null initializer passes the cast and then fails with a NullReferenceException when its model is read, and an initializer whose model is null fails one step later, on the Unplug call. Meanwhile the slot holds _siriusModel, the instance it already uses for select and edit.

So I use a type test and fall back to _siriusModel in those three cases. I do not switch unplugging to _siriusModel altogether, tempting as that is for consistency. The two references probably point to the same object in the running program, but the lines here do not prove it, and with a proper initializer the command must keep unplugging from the model it uses now. With an initializer of a foreign type the command throws today; afterwards it calls _siriusModel.Unplug with the same Core and CompositionModel. Disabling unplug in that situation would also avoid the exception, but it would deny the user an action that can be carried out.

The visible consequence to keep in mind is that controls bound to EditSlotCommand will now be disabled on unhighlighted slots. That is the intent, but a disabled control can look different and handle the mouse differently, so the slot's view deserves a check that it still reads well and that clicking an unhighlighted slot still selects it. Several comments also become false, namely the ones on the model field, in the constructor and in the handlers, and they have to be brought in line.

Tests should pin down the edges. For edit: CanExecute on a fresh main module slot and on a fresh other slot, a CanExecuteChanged notification when IsHighlighted flips in either direction, none when the same value is written again, and a direct Execute on an unhighlighted slot that never reaches EditSlot. For select: a throwing model leaves a previously unselected slot unselected and lets the exception through, while a previously selected slot keeps its flag. For unplug: a missing initializer, one of another type and one without a model all reach the slot's own model exactly once, and a proper initializer still gets the call on its own model.

@@ -24,8 +24,9 @@
     public class SlotViewModel : SiriusListElementViewModelBase
     {
         /// <summary>
-        /// Model handed in by the creator and used for select and edit; unplugging reaches the
-        /// model through the core's initializer instead.
+        /// Model handed in by the creator and used for select and edit. Unplugging reaches the
+        /// model through the core's initializer and uses this one only when the initializer
+        /// cannot supply a model.
         /// </summary>
         private readonly SiriusModel _siriusModel;
         private bool _isConnectionSelected;
@@ -40,17 +41,21 @@
             _siriusModel = siriusModel;
             IsMainModuleSlot = isMainModuleSlot;
 
-            // Main module slots start highlighted, so EditSlotCommand acts on them straight away;
-            // other slots start unhighlighted and the edit command does nothing until
+            // Both commands are created once. They have to exist before IsHighlighted is set,
+            // because its setter refreshes the availability of EditSlotCommand.
+            EditSlotCommand = new DelegateCommand(OnEditSlotCommandExecute, CanExecuteEditSlotCommand);
+            SelectSlotCommand = new DelegateCommand(OnSelectSlotCommandExecute);
+
+            // Main module slots start highlighted, so EditSlotCommand is available on them straight
+            // away; other slots start unhighlighted and the edit command stays unavailable until
             // IsHighlighted is set.
             IsHighlighted = isMainModuleSlot;
-
-            // Both commands are created once without a CanExecute check, so the edit guard lives
-            // inside its handler.
-            EditSlotCommand = new DelegateCommand(OnEditSlotCommandExecute);
-            SelectSlotCommand = new DelegateCommand(OnSelectSlotCommandExecute);
-        }
-
+        }
+
+        /// <summary>
+        /// Available only while the slot is highlighted. Executing it on an unhighlighted slot does
+        /// nothing.
+        /// </summary>
         public DelegateCommand EditSlotCommand { get; }
 
         [UserSelectionTextOption("GraphPathValues")]
@@ -83,6 +88,10 @@
                 }
                 _isHighlighted = value;
                 RaisePropertyChanged(() => IsHighlighted);
+
+                // The edit command depends on this flag, so bound controls have to ask again
+                // whether it is available.
+                EditSlotCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -165,17 +174,33 @@
 
         private void OnClearSelectedSlotCommandExecute()
         {
-            // The cast requires the core's ModelInitializer to be a SiriusModelInitializer and
-            // throws InvalidCastException otherwise.
-            var modelInitializer = (SiriusModelInitializer)Core.ModelInitializer;
+            // The model behind the core's initializer comes first.
+            var modelInitializer = Core.ModelInitializer as SiriusModelInitializer;
+            if (modelInitializer == null || modelInitializer.SiriusModel == null)
+            {
+                // The initializer is missing, of another type or without a model. The slot can
+                // still be unplugged through the model that select and edit work with.
+                _siriusModel.Unplug(Core, CompositionModel);
+                return;
+            }
+
             modelInitializer.SiriusModel.Unplug(Core, CompositionModel);
         }
 
+        /// <summary>
+        /// Only a highlighted slot can be edited. The IsHighlighted setter announces every change of
+        /// this answer.
+        /// </summary>
+        private bool CanExecuteEditSlotCommand()
+        {
+            return IsHighlighted;
+        }
+
         private void OnEditSlotCommandExecute()
         {
-            // Editing goes ahead only for a highlighted slot; otherwise the command silently does
-            // nothing.
-            if (IsHighlighted)
+            // Bound controls are disabled for an unhighlighted slot, but the command can also be
+            // executed directly from code, so the handler checks the same condition again.
+            if (CanExecuteEditSlotCommand())
             {
                 _siriusModel.EditSlot(Core, CompositionModel);
             }
@@ -183,11 +208,26 @@
 
         private void OnSelectSlotCommandExecute()
         {
+            var wasSelected = IsSelected;
+
             // The local flag is set first, raising PropertyChanged, and then the model is told
             // which composition model was picked.
             IsSelected = true;
 
-            _siriusModel.SelectSlot(CompositionModel);
+            try
+            {
+                _siriusModel.SelectSlot(CompositionModel);
+            }
+            catch
+            {
+                // The model did not take the selection, so the mark set above would be wrong. A
+                // slot that was selected before this attempt is left as it is.
+                if (!wasSelected)
+                {
+                    IsSelected = false;
+                }
+                throw;
+            }
         }
     }
 }
